The newsletter stream can lose or repeat cards while paging. If a load fails after at least one page was read, that page's cards are dropped, yet the next attempt carries on after them, so readers never see them until a reload. A reload that fails also moves the position behind the cards still on screen. Items pushed onto a later page by a new newsletter show up twice. Each newsletter, judged by its web address, should appear once, and paging should always continue from what is actually displayed, including when loads fail or overlap.

The root of this is where the paging position is kept and when it moves. QueryCardsAsync assigns nextPage as soon as a response arrives, before anything is mapped and well before any card reaches SetCards or AppendCards. Both public load methods may run several queries for one batch, because they top up until they hold ten cards. The position therefore describes what has been fetched, while the reader only cares about what has been displayed. As soon as a batch does not complete, the two disagree.

Take LoadCardsOfNextPageAsync with nextPage at 2. Page 2 yields 4 cards with NextPage 3, so the loop sets query.Page to 3 and queries again. If that second call throws, the exception leaves the method, the 4 cards exist only in a local list and are gone, and nextPage is 3. The retry begins at page 3. Nothing appends page 2 afterwards, so only a full reload brings those newsletters back.

LoadCardsAsync has the mirror image of the problem. It replaces the query field up front and lets each response overwrite nextPage. Suppose the reader has scrolled until nextPage is 5 and then refreshes. Page 0 returns 4 cards with NextPage 1, and page 1 fails. SetCards is never reached, so the old cards presumably stay on screen, but nextPage is now 1, and the next load appends page 1 below cards that already include it.

Repeats also arise without any failure. Pages are numbered, so a newsletter published between two requests probably pushes the last item of one page onto the next. If the first page showed A to J and the following one now returns J to S, the present loop maps J a second time, because the foreach only filters null entries. Counting that repeat towards the ten also makes the batch look fuller than it is.

The fix I want is to make the position part of the batch. A small private CardBatch holds the query, the cards, the web URLs known so far and the NextPage of the last response. The stream keeps one field, lastBatch, which is the batch last handed to SetCards or AppendCards. While a batch is being collected, only that batch object and its query change; lastBatch is assigned once collection has succeeded. A failure then needs no clean-up, since the unfinished batch is simply never adopted.

The obvious alternative is to keep nextPage and restore it in a catch block. That would cover the plain failure, but each new piece of state would need its own restore, and restoring after an overlapping load could overwrite a position that somebody else had legitimately moved. Another option is to append the partial cards when a top-up fails. That changes what a failed load means to callers, who today get the exception and no new cards, so I prefer to keep the exception and make the retry right.

With the new lines, the first example goes differently. The batch reads page 2 and then page 3 throws; lastBatch still has NextPage 2, so the retry sets Page to 2 and collects the 4 cards again. That costs one repeated request, which the executor can probably answer from its cache when bypassCache is false. For the failed refresh, lastBatch keeps its own query and NextPage 5, which still match the cards on screen.

For identity I use WebUrl. It is already read for every newsletter, and it is what the card opens, so two entries with the same address are the same thing to a reader. Comparison is ordinal. An entry with a blank WebUrl cannot be identified, so it is always kept; the present code builds a card for it after logging a warning, and that should not change. Two entries with the same address inside a single response also collapse into one, which I consider correct.

The URL set must not leak out of a failed batch either. If the stream kept one shared set and filled it during mapping, the retry after a failure would take page 2's four newsletters for already shown and skip them, which is the same loss in another form. So every batch copies the known URLs into its own set, and that copy becomes current together with the position. A reload starts from an empty set, because SetCards replaces everything. The copy is at most one string per loaded card, which is negligible beside a request.

Skipping repeats interacts with the top-up. In the A to J example the second page now yields 9 cards, K to S, and 9 is below ten, so the batch reads one more page if there is one. That follows from counting only cards that will be displayed. The loop still relies on the service ending with a null NextPage, just as it does now for pages that map to no cards, so I add no extra limit.

Overlapping calls come next. If a reload finishes while a next page is still in flight, the present code appends that late page to the refreshed stream and leaves nextPage at whichever response came last. Two simultaneous next-page calls both start from the same number and append the same cards. With the position held in one object, a reference comparison after the await settles both cases: if lastBatch is no longer the batch this load started from, its result is dropped. I assume these calls resume on the UI thread, so no lock is taken; that still has to be checked. Two overlapping reloads still both call SetCards, but each brings its own matching position.

The state before the first successful load needs care. Today nextPage starts at 1, so CanPageMoreCards answers true, and I keep that answer by treating a null lastBatch as having more. A next-page call in that state currently hits a null query if no load has begun, or asks for page 1 after a first load that failed on page 0, skipping the opening page. Since nothing is displayed yet, the next page is really the first one, so the call now delegates to LoadCardsAsync. If the first load is still running, this starts a second one, whose result replaces the first consistently.

Several things should stay put. The position is adopted just before SetCards or AppendCards, so anything reacting to new cards sees a current CanPageMoreCards, as it does now. An empty first batch still goes to SetCards and an empty later batch is still not appended, although its position is adopted so paging moves on. The load-more event still fires on each call that passes the guard and does not throw, including when a late result is dropped. One visible difference is that CanPageMoreCards no longer shifts in the middle of a load. The stream is created through a factory registered under the name NewsletterCardStream, and neither the constructor nor the public signatures change.

Tests with a scripted executor should pin this down. One lets page 3 throw after page 2 returned four newsletters, retries, and expects page 2 to be requested again and all cards to be appended once, in order. One fails a refresh on its second page and expects the next load to continue from the old position. One returns a shifted page and expects the shared newsletter once, while two blank addresses both survive. The last completes a reload while a next page is pending and expects only the reloaded cards to remain.

@@ -1,10 +1,10 @@
 /*
  * Turns pages of newsletters from a query executor into content cards for a linear card stream.
- * LoadCardsAsync creates a fresh NewslettersQuery and LoadCardsOfNextPageAsync reuses it, so the
- * first has to run before the second. Both fetch through QueryCardsAsync, which records the
- * response's next page in nextPage and maps each non-null newsletter to a ContentCardViewModel.
- * Both keep fetching until they hold at least ten cards or no next page remains. CanPageMoreCards
- * only reports whether nextPage is set.
+ * LoadCardsAsync starts a fresh NewslettersQuery at the first page and LoadCardsOfNextPageAsync
+ * continues from the last batch that reached the stream. Both collect through CollectBatchAsync,
+ * which keeps fetching until the batch holds at least ten cards or no next page remains, and
+ * leaves out newsletters whose web URL is already in the stream. The paging position belongs to
+ * the batch, so it only moves when the batch is shown; a failed or outdated load leaves it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +39,10 @@
         private const string LogTag = nameof(NewsletterCardStream);
 
         /// <summary>
-        /// Created by LoadCardsAsync and reused for later pages; only Page and BypassCache change
-        /// after that.
-        /// </summary>
-        private NewslettersQuery query;
+        /// A batch with fewer cards than this is topped up from the following pages.
+        /// </summary>
+        private const int MinimumBatchSize = 10;
+
         private readonly IConfigurationManager configurationManager;
 
 		private readonly IStrings strings;
@@ -51,9 +51,10 @@
 
         private readonly IQueryExecutor<NewslettersQuery, Models.Newsletters> newsletterQueryExecutor;
         /// <summary>
-        /// Overwritten by every query with the response's NextPage; null ends paging.
-        /// </summary>
-        private int? nextPage = 1;
+        /// The batch that was last handed to SetCards or AppendCards; later pages continue from
+        /// it. Null until the first load succeeds.
+        /// </summary>
+        private CardBatch lastBatch;
 
         public NewsletterCardStream(
             IConfigurationManager configurationManager,
@@ -75,81 +76,116 @@
         {
             // A new query starts at page 0 with the current market, so a reload restarts from the
             // first page.
-            query = new NewslettersQuery(configurationManager);
+            var query = new NewslettersQuery(configurationManager);
             query.BypassCache = bypassCache;
 
-            var cards = await QueryCardsAsync(query);
-
-            // Tops up short pages. For example, if page 0 yields 4 cards with NextPage 1 and page
-            // 1 yields 7, the loop stops at 11 cards. If NextPage comes back null, the loop ends
-            // with whatever was collected.
-            while ((cards.IsNullOrEmpty() || cards.Count < 10) && CanPageMoreCards())
-            {
-                query.Page = nextPage.Value;
-
-                var otherCards = await QueryCardsAsync(query);
-
-                cards.AddRange(otherCards);
-            }
+            // No URL counts as shown here, because the batch replaces every card.
+            var batch = await CollectBatchAsync(query, Enumerable.Empty<string>());
+
+            lastBatch = batch;
 
             // The whole first batch goes to SetCards, even when it is empty.
-            SetCards(cards);
+            SetCards(batch.Cards);
         }
 
         public override bool CanPageMoreCards()
         {
-            return nextPage.HasValue;
+            // Until the first load succeeds, the first page is still to come.
+            return lastBatch == null || lastBatch.NextPage.HasValue;
         }
 
         public override async Task LoadCardsOfNextPageAsync(bool bypassCache = false)
         {
-            // Also guards the nextPage.Value reads below.
+            // Also guards the NextPage.Value read in AppendNextBatchAsync.
             if (!CanPageMoreCards())
             {
                 return;
             }
 
-            // query is only created by LoadCardsAsync, so that method has to have run before this
-            // one.
-            query.Page = nextPage.Value;
+            // Without a batch to continue from, the next page is the first one. The analytics
+            // event below fires either way, even when no card was appended.
+            if (lastBatch == null)
+            {
+                await LoadCardsAsync(bypassCache);
+            }
+            else
+            {
+                await AppendNextBatchAsync(lastBatch, bypassCache);
+            }
+
+            analyticsManager.TrackLoadMoreContentEvent(ServiceName);
+        }
+
+        #endregion // LinearCardStream implementation
+
+        /// <summary>
+        /// Collects the batch that follows previousBatch and appends it, unless the stream has
+        /// moved on in the meantime.
+        /// </summary>
+        private async Task AppendNextBatchAsync(CardBatch previousBatch, bool bypassCache)
+        {
+            var query = previousBatch.Query;
+            query.Page = previousBatch.NextPage.Value;
             query.BypassCache = bypassCache;
 
-            var cards = await QueryCardsAsync(query);
-
-            while ((cards.IsNullOrEmpty() || cards.Count < 10) && CanPageMoreCards())
-            {
-                query.Page = nextPage.Value;
-
-                var otherCards = await QueryCardsAsync(query);
-
-                cards.AddRange(otherCards);
-            }
-
-            // Empty batches are not appended, but the analytics event below still fires on every
-            // call that gets past the guard.
-            if (cards.Any())
-            {
-                AppendCards(cards);
-            }
-
-            analyticsManager.TrackLoadMoreContentEvent(ServiceName);
-        }
-
-        #endregion // LinearCardStream implementation
-
-        private async Task<List<ContentCardViewModel>> QueryCardsAsync(NewslettersQuery query)
-        {
-            var newsletters = await newsletterQueryExecutor.ExecuteAsync(query);
-
-            // Set before mapping, so paging advances even when this page yields no usable cards.
-            nextPage = newsletters.NextPage;
-
-			var cards = new List<ContentCardViewModel>();
+            var batch = await CollectBatchAsync(query, previousBatch.WebUrls);
+
+            // A reload or another next-page load finished first, so these cards no longer follow
+            // the ones in the stream.
+            if (lastBatch != previousBatch)
+            {
+                return;
+            }
+
+            // An empty batch is not appended, but paging still continues after it.
+            lastBatch = batch;
+
+            if (batch.Cards.Any())
+            {
+                AppendCards(batch.Cards);
+            }
+        }
+
+        /// <summary>
+        /// Reads the query's current page and tops up short batches. For example, if page 0 yields
+        /// 4 cards with NextPage 1 and page 1 yields 7, the loop stops at 11 cards. If NextPage
+        /// comes back null, the loop ends with whatever was collected.
+        /// </summary>
+        private async Task<CardBatch> CollectBatchAsync(NewslettersQuery query, IEnumerable<string> shownWebUrls)
+        {
+            var batch = new CardBatch(query, shownWebUrls);
+
+            await QueryCardsAsync(batch);
+
+            while (batch.Cards.Count < MinimumBatchSize && batch.NextPage.HasValue)
+            {
+                query.Page = batch.NextPage.Value;
+
+                await QueryCardsAsync(batch);
+            }
+
+            return batch;
+        }
+
+        private async Task QueryCardsAsync(CardBatch batch)
+        {
+            var newsletters = await newsletterQueryExecutor.ExecuteAsync(batch.Query);
+
+            // Set before mapping, so the batch advances even when this page yields no usable cards.
+            batch.NextPage = newsletters.NextPage;
 			
             // A null Value becomes an empty list and null entries are skipped, so a page can map
             // to zero cards.
             foreach (var newsletter in newsletters.Value?.Where((arg) => arg != null).ToList() ?? new List<Newsletter>())
             {
+                // A newly published newsletter shifts older ones onto later pages, so a page can
+                // repeat what is already there. Without a URL a repeat cannot be told, so those
+                // newsletters are always kept.
+                if (!string.IsNullOrWhiteSpace(newsletter.WebUrl) && !batch.WebUrls.Add(newsletter.WebUrl))
+                {
+                    continue;
+                }
+
                 // A failed parse here, or for the edit and source URIs below, only logs a warning.
                 // The Uri is then null and the card is still built with it.
                 if (!Uri.TryCreate(newsletter.WebUrl, UriKind.Absolute, out Uri webUrl))
@@ -204,10 +240,8 @@
                     Locator.Instance.Resolve<IStrings>())
                 { ShouldShowThumbnail = false, ShouldShowHighlight = false };
 				
-				cards.Add(cardViewModel);
-            }
-
-			return cards;
+				batch.Cards.Add(cardViewModel);
+            }
         }
 
         /// <summary>
@@ -227,5 +261,31 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The cards for one SetCards or AppendCards call, together with the paging position after
+        /// them. WebUrls covers these cards and all earlier ones in the stream.
+        /// </summary>
+        private class CardBatch
+        {
+            public CardBatch(NewslettersQuery query, IEnumerable<string> shownWebUrls)
+            {
+                Query = query;
+
+                // Copied, so that a batch that is never shown leaves no trace in the previous one.
+                WebUrls = new HashSet<string>(shownWebUrls, StringComparer.Ordinal);
+            }
+
+            public NewslettersQuery Query { get; }
+
+            public HashSet<string> WebUrls { get; }
+
+            public List<ContentCardViewModel> Cards { get; } = new List<ContentCardViewModel>();
+
+            /// <summary>
+            /// Overwritten by every query with the response's NextPage; null ends paging.
+            /// </summary>
+            public int? NextPage { get; set; }
+        }
     }
 }
